The editor tests check only what each editor returns and what the drop-down showed. They never check how the editor used the host. The index-column test would still pass if the editor opened the drop-down twice or also popped a modal dialog. Nothing shows that the no-service fallback comes from the editor actually asking for the service and getting nothing. There is also no case for opening the excluded-column drop-down and closing it untouched. The tests should pin down how often each editor opens its drop-down, that neither editor shows a dialog, and that unchanged text keeps the names.

Today GridHost does two jobs. It is the descriptor context and, when it has a drop-down action, the IWindowsFormsEditorService. GetService returns the host itself only when an action exists and the requested type is IWindowsFormsEditorService; otherwise it returns null. DropDownControl runs the action synchronously. CloseDropDown does nothing, and ShowDialog answers Cancel. The host keeps no record of any of these calls, so a test can only observe their side effects: the shown array, the shown string, and the value EditValue returns.

That leaves gaps. In IndexColumnEditorListsTheColumnsAndKeepsThem, the action overwrites shown every time it runs. A second DropDownControl call would leave the same array behind, and the test could not tell. The ShowDialog stub returns Cancel silently, so an editor that also showed a modal dialog would go unnoticed too. In the no-service halves of both tests, the assertions only look at the result, null for the index editor and the same instance for the excluded-column editor. That result is consistent with the editor falling back because the service was missing. It is equally consistent with the editor never asking for it. The fallback the header comment claims to exercise is therefore not really pinned down.

The smallest honest fix is to let GridHost count what happens to it. I want three read-only properties with private setters. DropDownCount goes up in DropDownControl before the action runs. DialogCount goes up in ShowDialog. ServiceRequested becomes true in GetService whenever the requested type is IWindowsFormsEditorService, whether or not a service is handed out. I record the request before the existing return expression and leave that expression untouched, so what GetService returns for every type and every host stays exactly as it is.

Another option would be to move the counting into the actions themselves, for example by incrementing a local counter inside each lambda. That works for DropDownControl but not for ShowDialog or GetService, which never reach the action. It would also spread the bookkeeping across every test. Putting the counts on the host keeps the actions focused on playing the user. It also means any future test gets the accounting for free.

With the counters in place, the index-column test can assert three more facts after the first EditValue. DropDownCount is 1, DialogCount is 0, and ServiceRequested is true. For the noService host it can assert that ServiceRequested is true and DropDownCount is 0. The second of those is nearly guaranteed, because the editor cannot reach DropDownControl without a service. Even so, it documents that the null result comes from the fallback and not from the drop-down. The first is the real sharpening: the editor must have asked for the service and been turned away. The excluded-column test gets the same checks on each host, asserted after the existing result checks so that nothing already checked moves or loosens.

I am relying on both editors asking the provider for IWindowsFormsEditorService. That is the usual pattern and what the fallback comment implies, but it still has to be checked against the editors themselves. The tests pass the same GridHost as both context and provider, so it does not matter which of the two the editor queries. Both routes land in the same GetService. The assumption that each editor opens its drop-down exactly once is likewise probably true of a plain drop-down editor, and that is exactly what the new assertion is meant to fix in place.

The second addition is a case the excluded-column test skips. Its action always replaces the text, so the parse path is only exercised on text the test wrote by hand. The editor's own output, each name followed by a newline, is never read back. A new test builds the same collection of "CreatedBy" and "Notes" and gives the host an action that does nothing, as when the user opens the drop-down and closes it without typing. The text the editor parses is then whatever it wrote itself.

For that input, the present lines have no test at all. Under the new test, the editor writes "CreatedBy" and "Notes" each followed by Environment.NewLine. The empty action leaves that text alone, and the edited collection should read "CreatedBy", "Notes", in that order. DropDownCount should be 1. If the editor's writer and reader ever disagreed about line endings, say by writing Environment.NewLine and splitting only on "\r\n" under Mono, this test would catch it. The existing test would not, because its replacement text is hand-chosen. The test casts the result to ExcludedColumnCollection exactly as the existing test does, and it compares contents rather than identity. That way it holds whether the editor hands back the original instance or a fresh one.

For the existing index-column example, AuditIndex("IX_OrderDate", false, "OrderDate", "CustomerId") with the recording action, the present lines give back index.Columns and shown equal to "OrderDate", "CustomerId", and they say nothing about the host. The new lines give the same two results, plus DropDownCount 1, DialogCount 0 and ServiceRequested true. With the noService host, EditValue still returns null, and now ServiceRequested reads true while DropDownCount stays 0.

No existing assertion is removed or weakened, and the actions and the host constructor keep their signatures. GridHost is private to the test class, so the new properties touch nothing outside it. The header comment says a host without an action offers no service; that remains true. I extend it to say the host also records how the editor used it, so the comment still describes everything GridHost does. The XML comment on DropDownControl stays accurate because the action still runs before the call returns; the count is taken first.

The edge worth stating is that DialogCount is asserted zero only where a drop-down host is in play. That is where an editor might plausibly reach for a dialog instead, and where the number means something. On the noService host, ShowDialog is unreachable in the same way DropDownControl is, so asserting on it there would add nothing beyond the DropDownCount check.

@@ -2,7 +2,8 @@
  * Drives the two property-grid type editors through GridHost, which acts as both the descriptor
  * context and the drop-down service. A drop-down action stands in for the user: it reads and
  * changes the control synchronously. A host without an action offers no service, which exercises
- * each editor's fallback.
+ * each editor's fallback. The host also counts drop-downs and dialogs and notes whether the
+ * editor asked for the service, so the tests can check how each editor used it.
  */
 namespace SqlAudit.Tests
 {
@@ -31,6 +32,23 @@
             /// </summary>
             private readonly Action<Control> dropDown;
 
+            /// <summary>
+            /// How many times the editor opened the drop-down through this host.
+            /// </summary>
+            public int DropDownCount { get; private set; }
+
+            /// <summary>
+            /// How many times the editor asked for a modal dialog. Both editors are drop-down
+            /// editors, so this should stay at zero.
+            /// </summary>
+            public int DialogCount { get; private set; }
+
+            /// <summary>
+            /// Whether the editor asked this host for the drop-down service, whether or not one
+            /// was handed out.
+            /// </summary>
+            public bool ServiceRequested { get; private set; }
+
             public GridHost(object instance, Action<Control> dropDown)
             {
                 Instance = instance;
@@ -45,6 +63,11 @@
 
             public object GetService(Type serviceType)
             {
+                if (serviceType == typeof(IWindowsFormsEditorService))
+                {
+                    ServiceRequested = true;
+                }
+
                 return dropDown != null && serviceType == typeof(IWindowsFormsEditorService) ? this : null;
             }
 
@@ -52,9 +75,9 @@
             /// The action runs before this returns, so when EditValue resumes the control already
             /// holds whatever text the action wrote.
             /// </summary>
-            public void DropDownControl(Control control) { dropDown(control); }
+            public void DropDownControl(Control control) { DropDownCount++; dropDown(control); }
             public void CloseDropDown() { }
-            public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
+            public DialogResult ShowDialog(Form dialog) { DialogCount++; return DialogResult.Cancel; }
         }
 
         [Fact]
@@ -70,11 +93,18 @@
             // columns are kept as they were.
             Assert.Same(index.Columns, editor.EditValue(host, host, index.Columns));
             Assert.Equal(new object[] { "OrderDate", "CustomerId" }, shown);
+            // The list opens once, and no dialog is shown alongside it.
+            Assert.True(host.ServiceRequested);
+            Assert.Equal(1, host.DropDownCount);
+            Assert.Equal(0, host.DialogCount);
 
             GridHost noService = new GridHost(index, null);
             // Without an editor service this editor returns null, whereas the excluded-column
             // editor returns the value it was given (see the last assertion below).
             Assert.Null(editor.EditValue(noService, noService, index.Columns));
+            // The null comes from the fallback: the editor asked and was given nothing.
+            Assert.True(noService.ServiceRequested);
+            Assert.Equal(0, noService.DropDownCount);
         }
 
         [Fact]
@@ -99,9 +129,30 @@
             Assert.Equal(new[] { "CreatedBy", "Notes" }, shown.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             // "Notes" is gone because it is absent from the new text; "ModifiedBy" is new.
             Assert.Equal(new[] { "CreatedBy", "ModifiedBy" }, edited.Cast<string>());
+            Assert.True(host.ServiceRequested);
+            Assert.Equal(1, host.DropDownCount);
+            Assert.Equal(0, host.DialogCount);
 
             GridHost noService = new GridHost(null, null);
             Assert.Same(excluded, editor.EditValue(noService, noService, excluded));
+            Assert.True(noService.ServiceRequested);
+            Assert.Equal(0, noService.DropDownCount);
+        }
+
+        [Fact]
+        public void ExcludedColumnEditorKeepsTheNamesWhenTheTextIsLeftAlone()
+        {
+            ExcludedColumnCollection excluded = new ExcludedColumnCollection();
+            excluded.Add("CreatedBy");
+            excluded.Add("Notes");
+            ExcludedColumnCollectionTypeEditor editor = new ExcludedColumnCollectionTypeEditor();
+            // The action leaves the text as the editor wrote it, as when the user opens the
+            // drop-down and closes it again without typing, so the editor reads back its own text.
+            GridHost host = new GridHost(null, control => { });
+
+            ExcludedColumnCollection edited = (ExcludedColumnCollection)editor.EditValue(host, host, excluded);
+            Assert.Equal(new[] { "CreatedBy", "Notes" }, edited.Cast<string>());
+            Assert.Equal(1, host.DropDownCount);
         }
     }
 }
